The DeliverMeetingRequests setting is only understood when its value is the very first thing inside the element. If a comment, a processing instruction or a CDATA section holding only blanks comes first, that node's content is taken as the setting. An element written with separate open and close tags but nothing between them counts as set, although the self-closing form does not.

Please accept such leading nodes and blanks around the value, and treat an element without a value as not set, however it is written. Plainly written values must read exactly as they do today.

The DeliverMeetingRequests case checks that the element is not self-closing, calls reader.Read() exactly once, and takes reader.Value from whatever node that lands on. That string goes to vtpew.ioghs, the outcome goes into result.jiahi, and result.jrvjg is set to true. Nothing asks what kind of node was reached, so the code relies on the value being the first child.

XML does not promise that. A comment or processing instruction may stand before the text, and both have a Value of their own, so the present lines hand over the comment's words as if they were the setting. Indentation before such a comment is a node too, and then the blanks are handed over. Whether this reaches the method depends on how the incoming reader is configured, since an XmlReader can be told to drop comments and whitespace. I cannot assume that it always is, and the method should not rest on it.

The second gap is the element with no value. A self-closing DeliverMeetingRequests leaves both fields alone, as the existing comment says. The same element written as an open tag followed at once by a close tag is not self-closing to XmlReader, so the code steps onto the end tag, reads an empty string, converts it and, if the conversion returns, raises the flag. The two spellings mean the same thing in XML, and a caller that looks at jrvjg should not be told that a value was supplied.

I put the search for the value into a small private method, TryReadElementText, which moves forward until it finds text and reports whether there was any. Comments, processing instructions and both whitespace node types are passed over. Text and CDATA nodes are trimmed and accepted if something remains. Any other node, such as the end tag or a nested element, ends the search with false. The case then converts and sets the flag only on true, so the self-closing check and the missing value lead to the same result.

The obvious alternative is ReadElementContentAsString, which skips comments and joins text by itself. I decide against it because it leaves the reader on the node after the end tag. The present lines leave it on the text node, and the surrounding loop probably makes its own step to the next node afterwards. If so, the sibling element after DeliverMeetingRequests would be stepped over without being read. Stopping on the text node keeps the position that a plain value has now, and that matters more to me than a shorter body.

Take an element that holds a comment reading "default" and then the text DelegatesOnly. Under the present lines the single Read lands on the comment, so vtpew.ioghs receives " default ", blanks included if the comment has them, and never sees DelegatesOnly. Under the new lines the comment is passed over, the next Read lands on the text, and vtpew.ioghs receives "DelegatesOnly". For an element holding only DelegatesOnly, both versions call Read once, pass the same string and stop on the same node.

Now take the open and close pair with nothing inside. Today vtpew.ioghs receives an empty string, and jrvjg becomes true unless that call throws. With the change the first Read finds the end tag, the method returns false, and neither jiahi nor jrvjg is touched. An element with only blanks inside goes the same way. If the conversion rejects an empty string today, which is probable but still has to be checked, such input stops failing there and is read as having no value. That is the one loosening a caller could notice, and it is intended.

Trimming follows from the same idea. Blanks in front of a comment form their own node and are passed over, so blanks that share a node with the text should not count either; a value on its own indented line then reads like one written inline. One limit stays: the search ends at the first text with content, so a value cut in two by a comment still yields only its first half, as it does today. Joining the pieces would mean reading up to the end tag and would give up the stable position.

The comments need care as well. The header describes how DeliverMeetingRequests is handled, and the remark beside jrvjg speaks only of the self-closing form, which would be too narrow afterwards. I widen both and put a short description on acrsd, because the difference between "not set" and "set" is something its callers depend on through the flag.

A test should pin a plain value, a value behind a comment, a value behind a processing instruction, a CDATA value and a value with line breaks around it, all giving the same jiahi with jrvjg true. It should also pin the self-closing form, the empty pair and the blanks-only form, each starting from a result with known field values and leaving them as they were. Finally, it should place another element right after DeliverMeetingRequests in these forms and check that it is still read, since the reader's position is the easiest thing to get wrong here.

@@ -1,7 +1,9 @@
 /*
  * Reads a dmmci. A DelegateUsers container becomes an array of ngzqj built one DelegateUser at a
- * time through jhhgp. DeliverMeetingRequests is converted by vtpew.ioghs and gets a companion
- * flag. All other names fall through to the response-message reader, which is obtained once in the
+ * time through jhhgp. The text of DeliverMeetingRequests is converted by vtpew.ioghs and gets a
+ * companion flag; comments, processing instructions and blanks ahead of that text are passed over,
+ * and an element without any text counts as not set.
+ * All other names fall through to the response-message reader, which is obtained once in the
  * constructor and reused for every call.
  */
 using System;
@@ -39,6 +41,13 @@
 
         #region ReadXmlCore
 
+        /// <summary>
+        /// Reads the element into the given result.
+        /// </summary>
+        /// <remarks>
+        /// jiahi and jrvjg are assigned only when DeliverMeetingRequests holds a value. They keep
+        /// what they had when the element is self-closing, empty or blank.
+        /// </remarks>
         public override void acrsd(System.Xml.XmlReader reader, dmmci result)
         {
             bool isEmpty = this.jxunj(reader);
@@ -83,14 +92,14 @@
                             result.myhfk = delegateUsers.ToArray();
                             break;
                         case "DeliverMeetingRequests":
-                            if (!reader.IsEmptyElement)
+                            string tipDeliverMeetingRequests;
+                            if (!reader.IsEmptyElement
+                                && TryReadElementText(reader, out tipDeliverMeetingRequests))
                             {
-                                reader.Read();
-                                string tipDeliverMeetingRequests = reader.Value;
                                 result.jiahi = vtpew.ioghs(tipDeliverMeetingRequests);
-                                // jrvjg is set only when the element has content, so a
-                                // self-closing DeliverMeetingRequests leaves both fields
-                                // unchanged.
+                                // jrvjg is set only when the element has a value, so a
+                                // self-closing, empty or blank DeliverMeetingRequests leaves
+                                // both fields unchanged.
                                 result.jrvjg = true;
                             }
                             break;
@@ -110,5 +119,42 @@
         }
 
         #endregion
+
+        #region Element text
+
+        /// <summary>
+        /// Moves from a start tag to the first text with content and returns it trimmed.
+        /// </summary>
+        /// <returns>False when the element holds no text ahead of its end tag or a child.</returns>
+        private static bool TryReadElementText(XmlReader reader, out string text)
+        {
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // These have a Value too, but it is not the value of the element.
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        // The reader stays on this node; the caller moves on from here.
+                        text = reader.Value.Trim();
+                        if (text.Length > 0)
+                            return true;
+                        break;
+                    default:
+                        text = null;
+                        return false;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        #endregion
     }
 }
